The gameplay tests check music-off only once: the first assert of the HUD test sees that the master's music does not start when the MusicOn pref is "False". Every other path runs with music on. That includes settings, pause and resume, game over and the rewarded-ad revive. Each of these mutes and later restores audio, so a handler that restarts the music on the way back would go unnoticed. We want tests showing that a player who turned music off gets silence again after settings, pause and revive, while time and panels behave as they do with music on.

The Level helper already takes a musicOn string and writes it to the MusicOn pref between loading MainMenu and Day. That is the only point where the master's audio state can be steered. The one test that passes "False" checks only that the master's AudioSource is not playing right after load. The GameOver helper calls Level() with no argument, so every game-over and revive scenario runs with music on. The pause and settings test also uses Level() with the default.

That leaves a real gap. SettingClicked, PausedHere and game over all mute the audio sources. SettingBackClicked, Resume and a finished rewarded ad all restore them; the existing test asserts that the master's source is no longer muted afterwards. If one of those restoring handlers also started the music, the music-on tests would still pass, because music-on expects sound anyway. Only a music-off run can tell "unmute" apart from "play". The revive path is the likeliest place for such a slip, since it restores time and music together.

The option I need is on the GameOver helper. It takes the same musicOn parameter as Level, with the same default "True", and passes it through. Existing calls such as GameOver() keep their behaviour. A test can then call GameOver("False") and get the same pinned window: the gameplay panel still up after 1.2 s and the game-over panel up after 0.2 s more. That window is probably independent of music, since it depends on hit points and frame timing. The helper's own asserts would flag it if not. I update the helper's doc comment to mention the pref. I also extend the file header so that it says some tests load Day with music off.

I considered checking mute state, as the music-on tests do. That is the wrong signal here. With music off, the restoring handlers are probably still allowed to clear mute on a source that is not playing, and that is harmless. The player-facing property is that nothing plays, so the new asserts use isPlaying on the master's AudioSource. The HUD test already uses isPlaying the same way. I also considered parameterising the existing tests over both pref values. That would make their mute asserts wrong for the off case and drop no check cleanly, so separate tests are clearer.

The first new test sits after the pause test. It loads Day with "False", opens and closes settings, then pauses and resumes, each followed by a frame as the existing test does. It asserts the pause panel and time scale 0 while paused, time scale 1 after resume, and no playing music after closing settings and after resume. The second sits after the revive test. It reaches game over with music off and shows a rewarded ad; Begin leaves the ad ready and Finished. It then asserts hit points back to 100, time scale 1, music still not playing, and, after Wait(3), the gameplay panel back with music still silent.

Example: under the present lines, GameOver() always calls Level(), so after the revive the master's source is playing, and no test can observe a music-off revive. Under the new lines, GameOver("False") starts from a source whose isPlaying is false. After ShowRewardedAd with a Finished result, hit points read 100 and Time.timeScale reads 1, exactly as in the music-on revive test. The new expectation is that isPlaying still reads false.

Edge cases: the Wait(3) after the revive matters. The gameplay panel returns a little later, and any code that restarts music when the panel comes back would run in that window. So I check isPlaying once right after the ad and once after the wait. In the pause test I keep the frame after PausedHere and after Resume, because the existing test shows that the pause panel and the stopped time are only in place after a frame.

No existing assert changes or loosens. Level keeps its signature, GameOver keeps its default, and the two new Facts add checks only. What the tests should pin down is that "music off" survives every audio-restoring handler, while the time and panel behaviour stays the same as with music on.

@@ -3,7 +3,8 @@
  * pref can be set between the two loads. The tests then drive the master's handlers and frames and
  * check the panels, texts, Time.timeScale, audio and the ad requests that the ad stubs log. A test
  * steers the Unity ad outcome through Advertisement.ready and result, which Begin resets to ready
- * and Finished.
+ * and Finished. Some tests load Day with MusicOn "False" to check that handlers which restore
+ * audio after settings, pause or a revive do not start music the player turned off.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -38,11 +39,12 @@
 
 	/// <summary>
 	/// With 1 hit point, the gameplay panel is still up after 72 frames (1.2 s), and the game-over
-	/// panel is up after 12 more (1.4 s); these asserts pin that window.
+	/// panel is up after 12 more (1.4 s); these asserts pin that window. musicOn is passed to
+	/// Level as the MusicOn pref.
 	/// </summary>
-	GameMaster GameOver()
-	{
-		var master = Level();
+	GameMaster GameOver(string musicOn = "True")
+	{
+		var master = Level(musicOn);
 		master.PlayerHealth.hitPoints = 1;
 		Wait(1.2f);
 		Assert.True(master.GamePlayPanel.activeSelf);
@@ -118,6 +120,28 @@
 	}
 
 	[Fact]
+	public void Music_off_stays_silent_through_settings_and_pause()
+	{
+		var master = Level("False");
+		var music = master.GetComponent<AudioSource>();
+		// Settings and pause still stop and restart time, but coming back must not start the
+		// music that the pref turned off.
+		master.SettingClicked();
+		Assert.Equal(0, Time.timeScale);
+		master.SettingBackClicked();
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(music.isPlaying);
+		master.PausedHere();
+		Engine.Frame(1 / 60f);
+		Assert.True(master.PausePanel.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		master.Resume();
+		Engine.Frame(1 / 60f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(music.isPlaying);
+	}
+
+	[Fact]
 	public void Low_health_shows_game_over_after_13_seconds_stopping_time_and_muting_once()
 	{
 		var master = GameOver();
@@ -156,6 +180,23 @@
 		Assert.False(master.GetComponent<AudioSource>().mute);
 		Wait(3);
 		Assert.True(master.GamePlayPanel.activeSelf);
+	}
+
+	[Fact]
+	public void Revive_with_music_off_restores_time_but_not_music()
+	{
+		var master = GameOver("False");
+		var music = master.GetComponent<AudioSource>();
+		Assert.False(music.isPlaying);
+		// A finished ad revives as with music on, but the music stays off, both right away and
+		// once the gameplay panel is back.
+		master.ShowRewardedAd();
+		Assert.Equal(100, master.PlayerHealth.hitPoints);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(music.isPlaying);
+		Wait(3);
+		Assert.True(master.GamePlayPanel.activeSelf);
+		Assert.False(music.isPlaying);
 	}
 
 	[Fact]
